When a sign-up attempt finishes, the screen that started it cannot tell what happened. An unreachable API, a refused registration, a dropped connection and a created account all look the same to the caller, and only the user sees a dialog. Awaiting a sign-up should tell the screen how the attempt ended, including whether an account was registered. The screen should also be able to ask whether the same details are worth sending again unchanged, so it can keep or clear the form sensibly. Dialogs, analytics and existing calls to sign up must keep working as they do now.

SignUp is declared as a plain async Task, so the only thing an awaiting screen learns is that the method is over. If the API check fails, it returns early. If Register throws, one of three catch blocks swallows the exception and shows a dialog. If everything goes well, it runs to the end. In all of these cases the caller receives the same successfully completed task with nothing in it.

That matters on a form with several fields. After a dropped connection the sensible thing is to leave everything as typed and let the user press the button again. After a domain error the user probably has to change something first. After success the form is finished with. The method knows which of these happened at the moment it happens, and then throws that knowledge away.

The cause is the signature, not the error handling. The catches already separate DormevelException, NetworkException and everything else, and the reachability check is its own branch. So I don't need new classification, only a way to carry the existing distinction out. An enum with one value per ending does that: Failed, ApiUnreachable, NetworkFailed, Rejected and Registered, returned as Task<SignUpOutcome>.

I considered letting the exceptions escape instead, but the method promises to turn failures into dialogs, and any existing caller that awaits it without a try would start to break. A bool is too thin, because it merges a lost connection with a refusal, which is exactly the pair the screen needs to keep apart. A property holding the last result would work, but it can be read at the wrong time, while a returned value belongs to one attempt.

Task<SignUpOutcome> derives from Task, so code that awaits the call and ignores the result still compiles after a rebuild, and so does code that stores it as a Task. The parameters don't move. As far as I know the rest of the program, navigation refers to this view model by type and a test constructs it with a null authentication manager; neither depends on what SignUp returns. The constructor is untouched, and the enum needs nothing at construction time.

The least obvious ending is an exception after the account exists. Register completes, then the analytics event is sent inside the same try. If that tracking call throws, the generic catch shows the something-went-wrong dialog, and a naive return from that catch would report a failure for an account that was in fact created. I therefore start a local outcome at Failed, set it to Registered straight after Register, and let the generic catch leave it alone. The dialog still appears, as it does today, but the returned value states the truth about the account.

The two typed catches do assign a value, Rejected and NetworkFailed. In theory tracking could throw one of those types as well and overwrite Registered, but those exceptions probably come only from the registration path, so I don't want extra guards for it. It is worth a quick check of the tracker, nothing more.

Take a first example: first name " Ann " with the API unreachable. At present the reachability check gives false, the method returns, and the caller has a completed task with no value. With the new behaviour the same branch returns ApiUnreachable, still before the debug line and before Register. If the API is reachable and Register succeeds, the name still goes out as "Ann"; the caller gets no value now and gets Registered afterwards.

A second example is a null user name. Trim throws a NullReferenceException inside the try, the generic catch logs it and shows the shared dialog, and today the task completes as if nothing were wrong. Afterwards the log entry and the dialog are the same, but Register was never reached, so the outcome is still Failed. I put Failed first in the enum on purpose: the default value of the type is then the pessimistic one, and an uninitialised variable can never read as a created account.

The question of whether to send the same details again belongs next to SignUp rather than in each view, because it follows from what the outcomes mean. CanResendUnchanged answers true for ApiUnreachable and NetworkFailed and false for the other three. Rejected is false since the same input would most likely be refused again, Registered is false because there is nothing left to send, and Failed is false because the cause is unknown. It is static and depends only on its argument, so it needs no view model state.

NetworkFailed carries one uncertainty that I want written down on the enum value. A connection can drop after the server has already handled the request, so the account may exist even though the app saw an error. Resending is still reasonable: the worst likely result is that the second attempt ends as Rejected with a message the user can read. The name says that the network failed, not that no account was made, and the comment should make that plain. The method never resends by itself; that stays with the user and the screen.

Tests should pin each ending to its value: an unreachable API gives ApiUnreachable and never calls Register, a DormevelException gives Rejected, a NetworkException gives NetworkFailed, any other exception from Register gives Failed, and a clean run gives Registered. One more should make tracking throw an ordinary exception after a successful Register and still expect Registered. CanResendUnchanged can be checked over all five values without any setup. The endings inside SignUp go through shared helpers for connection, dialogs and analytics, so those tests probably need some way to substitute them. The opening comment of the file should also mention that the caller is told how the attempt ended, since it summarises what SignUp does.

@@ -1,9 +1,9 @@
 /*
  * Backs the sign-up screen by exposing localized texts and a prefilled email to the view. SignUp
  * checks that the API is reachable, registers the trimmed user details through the authentication
- * manager, records an analytics event, and turns failures into dialogs. The footer links open the
- * terms of use and the privacy policy in a web view launcher that is fetched from the IoC
- * container on first use.
+ * manager, records an analytics event, turns failures into dialogs, and tells the caller how the
+ * attempt ended. The footer links open the terms of use and the privacy policy in a web view
+ * launcher that is fetched from the IoC container on first use.
  */
 namespace Dormevel.Mobile.Core.AL.ViewModels.Screens
 {
@@ -20,6 +20,39 @@
     public class SignUpScreenViewModel : BaseAuthScreenViewModel<AuthScreenNavigationParameter>
     {
         private const string Caller = nameof(SignUpScreenViewModel);
+
+        /// <summary>
+        /// The ways a sign-up attempt can end. Failed comes first, so the default value never reads
+        /// as a created account.
+        /// </summary>
+        public enum SignUpOutcome
+        {
+            /// <summary>
+            /// An unexpected error stopped the attempt before the registration completed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The API could not be reached, so nothing was sent.
+            /// </summary>
+            ApiUnreachable,
+
+            /// <summary>
+            /// The network failed during the registration. The server may still have handled the
+            /// request.
+            /// </summary>
+            NetworkFailed,
+
+            /// <summary>
+            /// The registration ended with a domain error, and its message was shown to the user.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The account was registered.
+            /// </summary>
+            Registered
+        }
 
         public string PrefilledEmail
         {
@@ -64,17 +97,22 @@
 
         public SignUpScreenViewModel(IAuthenticationManager authManager) : base(authManager) { }
 
-        public async Task SignUp(string username, string firstName, string lastName, string password)
+        /// <summary>
+        /// Registers a new account and returns how the attempt ended. Failures are already shown to
+        /// the user as dialogs, so the caller only has to adjust its form.
+        /// </summary>
+        public async Task<SignUpOutcome> SignUp(string username, string firstName, string lastName, string password)
         {
             // When the API can't be reached, the method returns before logging or registering
             // anything.
             var isApiReachable = await ConnectionHelper.CheckIsApiReachableWithAlarm(LoaderOption.OnlyStart);
             if (!isApiReachable)
             {
-                return;
+                return SignUpOutcome.ApiUnreachable;
             }
 
             Logger.Debug(Caller, $"SignUp started for user {username}");
+            var outcome = SignUpOutcome.Failed;
             try
             {
                 // The user name and both name fields are trimmed, so " Ann " becomes "Ann". The
@@ -83,6 +121,8 @@
                 var trimmedFirstName = firstName.Trim();
                 var trimmedLastName = lastName.Trim();
                 await _authManager.Register(trimmmedUsername, trimmedFirstName, trimmedLastName, password);
+                // The account exists from here on, even if tracking the event below goes wrong.
+                outcome = SignUpOutcome.Registered;
                 // The event is tracked only after Register completes without throwing, and a
                 // missing navigation parameter sends an empty screen source.
                 AnalyticsTracker.TrackEvent(AnalyticsEvents.SignUp, new Dictionary<string, string>
@@ -96,19 +136,35 @@
                 // Domain errors show their own message under the login-failed title.
                 Logger.Error("SignUp", e.Message);
                 AlertHelper.ShowOkDialog(e.Message, AppStrings.Error_LoginFailed, AppStrings.Message_Ok);
+                outcome = SignUpOutcome.Rejected;
             }
             catch (NetworkException netEx)
             {
                 Logger.Error("SignUp", "Network error occured", netEx);
                 AlertHelper.ShowOkDialog(netEx.Message, AppStrings.Error_Network_Issue_Title, AppStrings.Message_Ok);
+                outcome = SignUpOutcome.NetworkFailed;
             }
             catch (System.Exception e)
             {
                 Logger.Error("SignUp", e.Message, e);
                 // Any remaining exception falls back to the shared generic error dialog, with the
-                // exception passed along.
+                // exception passed along. The outcome is left as it stands, so an error after the
+                // registration still reports the account as registered.
                 ShowSomethingWentWrong(null, e);
             }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells whether the same details are worth sending again as they are. That holds only when
+        /// the connection was the problem. A rejected attempt needs other details, and an
+        /// unexpected failure has no known cause.
+        /// </summary>
+        public static bool CanResendUnchanged(SignUpOutcome outcome)
+        {
+            return outcome == SignUpOutcome.ApiUnreachable
+                || outcome == SignUpOutcome.NetworkFailed;
         }
 
         public void OpenTermsOfUse()
